The blob-list reader tests only ever decode a stream with exactly one record batch. A paged listing can arrive as several batches in one stream, or as a schema with no batches at all when a page is empty. Neither case is covered, so a reader that stops after the first batch, or that fails when no batch follows the schema, would still pass. The suite should check every batch of a multi-batch stream under both framings. It should also confirm that a schema-only stream still yields its NextMarker and an empty batch list.

Today the only way the tests get a stream is through BlobList. It builds one three-row RecordBatch and opens an ArrowStreamWriter. It writes that batch once and then calls WriteEnd. The positive theory then asserts that getBatches().size() is 1 and checks that single batch's columns. So the reader's loop over record batch messages is exercised for exactly one iteration. Its handling of the end-of-stream marker is only seen straight after one batch.

That leaves two shapes of real input untested. The first is a stream with several batches. A reader that returns after the first RecordBatch message, or reuses one buffer for every batch so that later batches overwrite earlier ones, would still pass everything here. The second is a stream that has the schema message and then the end marker with no batch between. That is what an empty listing page looks like. The refused case built from 0xFF 0xFF 0xFF 0xFF 0 0 0 0 has the end marker and no schema, and it must raise "stream contained no schema.". Nothing checks the neighbouring case, where the schema is present and there are zero batches, which should succeed.

The smallest way to produce these streams is to let the writer emit the same batch a chosen number of times. The existing `params` tuple array sits last in BlobList's signature. Refused calls it positionally as BlobList(false, tuple). If I added an int parameter in front, that false would be bound to the int and stop compiling. If I put it after, it could not follow `params`. So BlobList keeps its exact signature and becomes a one-line delegation. It passes a count of 1 to a new builder, BlobPages(int batchCount, bool legacyFraming = false, params extra). All the existing call sites, BlobList(legacyFraming) in the first theory and the Refused calls, keep producing byte-for-byte the same stream as today.

Inside the builder, the single WriteRecordBatch call becomes a loop from 0 up to batchCount. Reusing one RecordBatch instance is fine. The writer only reads from it, and each iteration emits its own RecordBatch message with its own body. The comment on WriteEnd currently says it adds the marker "after the single batch". That stops being true, so it should say "after the last batch". The comment that every column must hold three values to match the row count also gains a sentence: the one batch is reused for every page.

Zero batches needs care. The stream writer normally sends the schema message lazily, when the first batch is written. With no batch, I cannot rely on WriteEnd to send the schema first. So when batchCount is 0, I call writer.WriteStart() explicitly to push the schema out. I keep that call behind the zero check rather than making it unconditional. The one-batch path that the existing tests and the Refused cases rely on then goes through exactly the same writer calls as now. Whether WriteStart followed by WriteRecordBatch would send the schema twice never comes into play.

The positive theory checks a lot about one batch: row count, column order, string values, the null and the above-2^31 length, epoch seconds, booleans, and the map with its empty row and its null row. A multi-batch test should hold every batch to those same standards, not a weaker subset. Copying thirty lines of assertions would invite drift. I move them unchanged into a private static AssertBlobBatch(Reader.Batch batch). The existing theory keeps its NextMarker check and its size-is-1 check, then hands getBatches().get(0) to the helper. No assertion is dropped or loosened.

I can make that move with almost no churn. I replace the line that declares `var batch` from getBatches().get(0) with a call to the helper and a closing brace. Then come the new theories, and then the helper's header. The old assertion lines and the method's original closing brace become the helper's body unchanged. The cast comment about untyped results still describes what the helper does, because the casts to StringColumn, IntColumn and the rest stay with it.

The multi-batch theory takes legacyFraming and batchCount. It runs false and true with counts 2 and 3. Two is the first count that makes the reader loop. Three shows it keeps going past a second iteration. Legacy framing matters here because each additional message needs the length prefix parsed again, without the 0xFFFFFFFF continuation marker. A reader that only handles the legacy prefix on the schema message and the first batch would fail on the second batch. The theory asserts NextMarker is still "marker-2", asserts getBatches().size() equals batchCount, and runs AssertBlobBatch on each index.

One limit should be stated. All batches are identical, so this pins the count and the full decoding of each batch, not their order. A reader that returned the right number of independently decoded batches in reverse order would pass. I accept that, because distinct per-batch data would mean parameterising the whole column builder. The failure I care most about is losing batches, or aliasing them so that every entry shows the same decoded buffers. That is still caught if the aliasing breaks any column value, and the count check catches truncation outright.

The schema-only theory also runs both framings. It reads BlobPages(0, legacyFraming), asserts "marker-2" comes back through getSchemaMetadata, and asserts getBatches().size() is 0. This is the complement of the "stream contained no schema." refusal. Together they pin down that the reader distinguishes a missing schema from a present schema followed directly by the end marker.

Concretely, take BlobPages(2, false). Today no such stream can be built from this class. Under the new lines it is the schema message, two RecordBatch messages, then 0xFFFFFFFF followed by a zero length. The reader should produce two Batch objects. Each should have getRowCount() of 3, names "a.txt", "dir/b.bin" and "c", a null at Content-Length index 1, 3_000_000_000 at index 2, and the k1/k2 map in row 0. For BlobPages(0, true), the bytes are the schema message with a plain length prefix and then the legacy end marker. The reader should give NextMarker "marker-2" and an empty batch list, not a parse exception.

The refused theory stays as it is. Its streams still come from BlobList, which now routes through BlobPages with a count of 1. The bad-length case overwrites bytes 4 to 7 of that stream, and with a count of 1 the layout at those offsets is exactly what it was. The file's header comment describes BlobList and the two theories, so it is updated. It now mentions the multi-batch builder, the multi-batch theory and the schema-only theory, and it calls the refusal theory the last rather than "the other".

@@ -1,9 +1,11 @@
 /*
  * Tests a reader that decodes an Arrow IPC stream of a blob listing into batches of typed columns
  * plus schema metadata. BlobList builds a three-row listing with Apache.Arrow, optionally with
- * extra columns and in legacy framing, and BytesIn hands those bytes to the reader as a
- * java.io.InputStream through Read. One theory checks each column's values and nulls and the
- * NextMarker schema entry under both framings. The other feeds streams with an unsupported column
+ * extra columns and in legacy framing, and BlobPages writes that same batch any number of times,
+ * none included; BytesIn hands those bytes to the reader as a java.io.InputStream through Read.
+ * One theory checks each column's values and nulls and the NextMarker schema entry under both
+ * framings, another repeats those checks on every batch of a multi-batch stream, and a third reads
+ * a stream that carries only the schema. The last feeds streams with an unsupported column
  * type, an unsupported timestamp unit, a corrupted length or no schema, and expects a parse
  * exception with a fixed message prefix followed by the case's reason.
  */
@@ -42,7 +44,11 @@
         private static readonly DateTimeOffset Modified = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero);
 
         // Three blobs: names, lengths (one null, one above 2^31), modified times in seconds, deleted flags, metadata maps.
-        private static byte[] BlobList(bool legacyFraming = false, params (Field field, IArrowArray array)[] extra)
+        private static byte[] BlobList(bool legacyFraming = false, params (Field field, IArrowArray array)[] extra) => BlobPages(1, legacyFraming, extra);
+
+        // The same three-blob batch written batchCount times into one stream; zero leaves a stream
+        // holding only the schema and the end-of-stream marker.
+        private static byte[] BlobPages(int batchCount, bool legacyFraming = false, params (Field field, IArrowArray array)[] extra)
         {
             var mapType = new MapType(StringType.Default, StringType.Default);
             var keys = new StringArray.Builder().Append("k1").Append("k2").Build();
@@ -75,7 +81,8 @@
             // back through getSchemaMetadata.
             var schema = new Schema(columns.Select(c => c.Item1), new Dictionary<string, string> { ["NextMarker"] = "marker-2" });
             // Every column, extra ones included, must hold exactly three values to match the row
-            // count given here.
+            // count given here. The one batch is reused for every page, so each decoded batch
+            // should match it.
             var batch = new RecordBatch(schema, columns.Select(c => c.Item2), 3);
             using var ms = new MemoryStream();
             // Legacy framing leaves out the 0xFFFFFFFF continuation marker before each message
@@ -84,8 +91,17 @@
             // it.
             using (var writer = new ArrowStreamWriter(ms, schema, true, new IpcOptions { WriteLegacyIpcFormat = legacyFraming }))
             {
-                writer.WriteRecordBatch(batch);
-                // WriteEnd adds the end-of-stream marker after the single batch.
+                // With no batch to carry it out, the schema message is written on its own so a
+                // zero-batch stream still opens with it.
+                if (batchCount == 0)
+                {
+                    writer.WriteStart();
+                }
+                for (int i = 0; i < batchCount; i++)
+                {
+                    writer.WriteRecordBatch(batch);
+                }
+                // WriteEnd adds the end-of-stream marker after the last batch.
                 writer.WriteEnd();
             }
             return ms.ToArray();
@@ -101,7 +117,48 @@
             Reader.DecodedArrowStream decoded = Read(BlobList(legacyFraming));
             Assert.Equal("marker-2", decoded.getSchemaMetadata().get("NextMarker"));
             Assert.Equal(1, decoded.getBatches().size());
-            var batch = (Reader.Batch)decoded.getBatches().get(0);
+            AssertBlobBatch((Reader.Batch)decoded.getBatches().get(0));
+        }
+
+        /// <summary>
+        /// A stream holding several copies of the batch must decode into that many batches, each
+        /// passing the same column checks; the second and later messages exercise the reader's
+        /// length prefix parsing again under both framings.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        public void ReadsEveryBatchOfAMultiBatchStream(bool legacyFraming, int batchCount)
+        {
+            Reader.DecodedArrowStream decoded = Read(BlobPages(batchCount, legacyFraming));
+            Assert.Equal("marker-2", decoded.getSchemaMetadata().get("NextMarker"));
+            Assert.Equal(batchCount, decoded.getBatches().size());
+            for (int i = 0; i < batchCount; i++)
+            {
+                AssertBlobBatch((Reader.Batch)decoded.getBatches().get(i));
+            }
+        }
+
+        /// <summary>
+        /// An empty listing page is a schema followed directly by the end-of-stream marker; unlike
+        /// the refused stream with no schema at all, it must decode with its NextMarker and no
+        /// batches.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SchemaOnlyStreamYieldsMarkerAndNoBatches(bool legacyFraming)
+        {
+            Reader.DecodedArrowStream decoded = Read(BlobPages(0, legacyFraming));
+            Assert.Equal("marker-2", decoded.getSchemaMetadata().get("NextMarker"));
+            Assert.Equal(0, decoded.getBatches().size());
+        }
+
+        // Checks one decoded batch against the three blobs that BlobPages writes.
+        private static void AssertBlobBatch(Reader.Batch batch)
+        {
             Assert.Equal(3, batch.getRowCount());
             Assert.Equal(new[] { "Name", "Content-Length", "Last-Modified", "Deleted", "Metadata" }, batch.getColumnNames().toArray());
 
